A menu row tells assistive technology whether a toggle is on or a submenu is open only when it is asked. When that state changes while the menu stays up, the check mark is repainted, but a listening screen reader hears nothing and may keep the old value. Make a toggle row announce its new on or off state, and a submenu row announce when it opens or closes, once per real change. Hover and focus repaints must stay silent, a newly built row must not announce its starting state, and the states reported on request must stay as they are.

The row already answers UI Automation correctly when queried. The toggle provider returns On when Item.IsOn is true and Off otherwise, and the expand provider returns Expanded when the menu's OpenSubmenu is this row's Item. What is missing is the other half of the contract: a client that listens for property changes instead of polling is never notified. Refresh updates the visibility of _check from the same Item.IsOn, so a sighted user sees the new state at once, while a listener is left with the value it read earlier.

Take a toggle whose IsOn goes from false to true while the menu is open. Today the next Refresh makes _check visible, if the row has a check column, and a later query gets On, but no event goes out. With the new code, that Refresh finds a reported state of Off and a current state of On, records On, and raises a change of ToggleStateProperty from Off to On. If a hover or focus change causes another Refresh straight afterwards, both values are On and nothing is raised.

Refresh is the natural place to detect this. It is already where the row catches up with state it does not own, and the comment on the check mark says it is rechecked there so a toggle shows its new state without a rebuild. Raising from the providers' Toggle or Expand methods would be the obvious alternative, but Toggle only goes through Invoke and would cover just the changes an automation client makes itself. Changes that start with a pointer or a key would still be silent. Hooking into Refresh covers every route, provided the menu refreshes its rows after the state moves. It probably does, because the check mark depends on the same call.

Because Refresh also runs for reasons that have nothing to do with these states, such as GotFocus and LostFocus, it cannot raise unconditionally. I keep the last reported toggle and expand states on the row and compare against them. The constructor seeds both just before its first Refresh, so a toggle that starts on, or a submenu that is somehow already open, counts as known and not as a change. I store the new values before raising, so if handling an event leads back into Refresh, the same transition is not announced twice.

The peer comes from FrameworkElementAutomationPeer.FromElement, which returns an existing peer and does not create one. If there is none, no client has looked at this row yet, so there is nobody to correct. The new values are still recorded, and a client that arrives later reads the current state through the providers. That keeps ordinary use free of automation objects that exist only to raise events with no audience.

The two state expressions move to CurrentToggle and CurrentExpand on the row, and the providers return those. Otherwise the value in the event and the value given on request would be two copies of one rule that could drift apart. The rule itself does not change: a null IsOn still reads as Off, so going from null to false gives Off on both sides and raises nothing. A submenu that becomes the menu's OpenSubmenu goes from Collapsed to Expanded, and back again when another item, or none, takes that place.

Each event is also limited by item kind: ToggleStateProperty only for a Toggle item and ExpandCollapseStateProperty only for a Submenu. A row of another kind might conceivably carry an IsOn value, and it should not announce a toggle state on that account. The menu view builds rows through the four-argument constructor, and neither that nor Refresh changes its signature, so callers need no adjustment. The only thing they could notice is the extra automation events.

A test should create the row's peer, flip a toggle, refresh twice and expect exactly one Off to On event. It should do the same for a submenu opening and then closing, expecting one event each way. It should also pin the silent cases: a toggle built in the on state, focus changes with no state change, and a null IsOn becoming false. A row without a peer should pass through a change without failing and then report the right state once a peer exists.

@@ -76,6 +76,12 @@
     /// </summary>
     private bool _pointerOver;
     private bool _pressed;
+    /// <summary>
+    /// The states assistive tech can be assumed to know. Refresh compares against them, so only a
+    /// real change is announced and not every repaint.
+    /// </summary>
+    private ToggleState _reportedToggle;
+    private ExpandCollapseState _reportedExpand;
 
     /// <summary>
     /// hasChecks and hasIcons come from the owner. The 28px columns are added whether or not this
@@ -237,6 +243,10 @@
         PointerReleased += (_, e) => { if (_pressed) { _menu.Choose(this); } _pressed = false; Refresh(); e.Handled = true; };
         GotFocus += (_, _) => Refresh();
         LostFocus += (_, _) => Refresh();
+
+        // The starting states are not changes, so they are recorded before the first Refresh.
+        _reportedToggle = CurrentToggle;
+        _reportedExpand = CurrentExpand;
 
         // Paints the initial state before the row is shown.
         Refresh();
@@ -567,6 +577,43 @@
             // row.
             _check.Visibility = Item.IsOn == true ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        ReportStates();
+    }
+
+    /// <summary>
+    /// The states the automation peer exposes. A null IsOn counts as off.
+    /// </summary>
+    private ToggleState CurrentToggle => Item.IsOn == true ? ToggleState.On : ToggleState.Off;
+    private ExpandCollapseState CurrentExpand =>
+        ReferenceEquals(_menu.OpenSubmenu, Item) ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+    /// <summary>
+    /// Tells assistive tech when a toggle has flipped or a submenu has opened or closed.
+    /// </summary>
+    private void ReportStates()
+    {
+        var (oldToggle, oldExpand) = (_reportedToggle, _reportedExpand);
+        var (toggle, expand) = (CurrentToggle, CurrentExpand);
+        // Recorded before raising, so a Refresh caused by the event does not announce it again.
+        (_reportedToggle, _reportedExpand) = (toggle, expand);
+
+        // Without a peer no client has looked at this row, and a later one reads the state itself.
+        if ((toggle == oldToggle && expand == oldExpand)
+            || FrameworkElementAutomationPeer.FromElement(this) is not { } peer)
+        {
+            return;
+        }
+
+        if (Item is TaltenorMenuItem.Toggle && toggle != oldToggle)
+        {
+            peer.RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, oldToggle, toggle);
+        }
+
+        if (Item is TaltenorMenuItem.Submenu && expand != oldExpand)
+        {
+            peer.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldExpand, expand);
+        }
     }
 
     /// <summary>
@@ -660,7 +707,7 @@
             }
         }
 
-        ToggleState IToggleProvider.ToggleState => parent.Item.IsOn == true ? ToggleState.On : ToggleState.Off;
+        ToggleState IToggleProvider.ToggleState => parent.CurrentToggle;
 
         /// <summary>
         /// Toggling is the same as invoking: the owner's Choose flips the state.
@@ -670,8 +717,7 @@
         /// <summary>
         /// A submenu counts as expanded exactly when it is the one the menu reports as open.
         /// </summary>
-        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState =>
-            ReferenceEquals(parent._menu.OpenSubmenu, parent.Item) ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => parent.CurrentExpand;
 
         /// <summary>
         /// Expanding a submenu is done by choosing it.
